STDF exports are often archived or handed over gzip-compressed, but the STDF data source passes whatever bytes it opens straight to the row reader. A compressed export therefore has to be unpacked by hand before it can be loaded. Let the data source accept gzip-compressed STDF content, from a file or from a stream, without the caller having to say that it is compressed. The decision should rest on the content, so that a renamed file or an unnamed stream works too. Plain STDF must load exactly as it does now, and nothing about saved documents may change.

Today the row reader is built in a single expression: the stream from OpenStream goes through SeekableStream.MakeSeekable with the "sst" argument, and the result goes to StdfDataRowReader together with the load report and a new origin. Nothing between opening and parsing looks at the content. If the bytes are a gzip member, the row reader gets the compressed bytes as though they were STDF text. Whatever it then reports, it cannot find the rows, because they are still packed.

This is the right place to deal with it. It is where an opened stream becomes something the row reader can work with, and it already adapts that stream for the reader's benefit. Doing it inside the row reader would mix transport with parsing, and the reader would have to replace the stream it was given. Doing it in the constructors would be too early, since they only pass their arguments to the base class.

The next question is how to recognise compressed content. A file name ending would be cheap, but one public constructor takes a bare stream, which has no name at all, and a renamed file would be misjudged. A public property for the caller to set would put the burden on the caller, and to survive a saved document it would have to be stored. The class carries PersistenceVersion(1, 0), and I do not want a convenience like this to touch the stored form. Looking at the first bytes avoids both problems and needs no new public member.

A gzip member starts with 0x1F and 0x8B, followed by a method byte that is 0x08 for deflate, the method in actual use. I compare all three rather than two, which makes an accidental match less likely at no real cost. STDF is a text format, and 0x1F is a control character that has no business at the start of a text header, so a plain file should never be mistaken for a compressed one. The signature sits in a static array, so it adds nothing to the instance state that gets serialized.

The check must leave no trace. It runs on the stream that MakeSeekable returns, so it can note the current position, read up to three bytes and seek back. I restore the noted position rather than zero because the existing comment says the row reader records its own start position, and a supplied stream might not begin at zero. The seek sits in a finally block, so every way out of the comparison passes through it, including the early return on a mismatch.

Take a plain file whose first byte is '<', that is 0x3C. Under the present lines the reader gets the seekable stream at its start. Under the new ones the first comparison, 0x3C against 0x1F, fails, the position goes back to where it was, and the same stream reaches the reader with the same load report and a new origin. Now take a file starting 1F 8B 08 00. At present the reader is handed those very bytes. With the change all three comparisons succeed, the stream is rewound, and the reader gets the unpacked text instead.

Short input needs no special handling. ReadByte returns -1 at the end of a stream, which equals none of the expected values, so an empty stream or one holding only 1F 8B counts as plain and goes to the reader as before. A damaged gzip body that does have a valid start is a different matter: GZipStream will throw while it is being read. I let that exception through, because pretending the content is plain would only yield a more confusing failure further on.

GZipStream only reads forward, while the row reader wants to seek back for a direct load, so the decompressed stream has to go through MakeSeekable as well. I pass the same "sst" argument. If that second call throws, nobody else owns the decompressing stream yet, so I dispose it there and rethrow; with the constructor used here, that also closes the compressed stream underneath. On success the wrapped stream is handed on as the only one, and closing it probably closes the inner ones too, though how MakeSeekable treats the stream it wraps still has to be checked.

Existing callers need no change. The clipboard import builds this source from a stream and the application profiler builds it from a file, and both simply gain the ability to take compressed content. Which file names a user is offered when opening files is probably decided by the factory for this source, and I leave that alone. The header comment describes how each reader gets its stream, so it has to mention the new step, and the two public constructors should say that compressed content is accepted, since nothing in their signatures reveals it.

A test should load the same small table once as plain STDF and once gzip-compressed, through both the path and the stream constructor, and expect identical rows and columns. It should also give a compressed file an ordinary name to pin down that content decides, and cover an empty stream and a two-byte stream holding 1F 8B, which must behave as they do today. A damaged gzip body should end in an exception and leave the source file free to be deleted.

@@ -1,12 +1,15 @@
 /*
  * Data source for STDF files and streams. Connecting creates a legacy connection whose row readers
  * are StdfDataRowReader instances. Each reader works on the opened stream made seekable through
- * SeekableStream.MakeSeekable and gets this source's load report and a new origin. Serialization
+ * SeekableStream.MakeSeekable and gets this source's load report and a new origin. Content that
+ * starts with a gzip header is decompressed first, and the decompressed data is made seekable in
+ * the same way; the check looks at the content, never at a file name. Serialization
  * stores nothing beyond the base class data. In the data overview the source appears either as
  * clipboard data or under its display name.
  */
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Runtime.Serialization;
 using Elteno.Dxp.Data.DataOverview;
 using Elteno.Dxp.Data.Properties;
@@ -21,16 +24,29 @@
 [PersistenceVersion(1, 0)]
 public sealed class StdfFileDataSource : FileDataSource
 {
+    /// <summary>
+    /// First bytes of gzip content: two identification bytes followed by the deflate method.
+    /// </summary>
+    private static readonly byte[] GZipSignature = { 0x1F, 0x8B, 0x08 };
+
     internal override string FileTypeDescription => Resources.FileTypeDescription_EltenoTextDataFormat;
 
     internal override bool PassWordRequired => false;
 
+    /// <summary>
+    /// Creates a data source for an STDF file. The file may be gzip-compressed, whatever its name.
+    /// </summary>
+    /// <param name="filePath">The path of the plain or gzip-compressed STDF file.</param>
     [ApiVersion("2.0")]
     public StdfFileDataSource(string filePath)
         : base(filePath)
     {
     }
 
+    /// <summary>
+    /// Creates a data source for a stream with STDF content, which may be gzip-compressed.
+    /// </summary>
+    /// <param name="stream">The stream with plain or gzip-compressed STDF content.</param>
     [ApiVersion("2.0")]
     public StdfFileDataSource(Stream stream)
         : base(stream)
@@ -87,6 +103,46 @@
     {
         // A seekable stream lets the row reader record its start position and later seek back
         // there for a direct load.
-        return new StdfDataRowReader(SeekableStream.MakeSeekable(OpenStream(), "sst"), LoadReport, CreateOrigin());
+        var stream = SeekableStream.MakeSeekable(OpenStream(), "sst");
+        if (StartsWithGZipSignature(stream))
+        {
+            // GZipStream only reads forward, so its output has to be made seekable in turn.
+            var decompressed = new GZipStream(stream, CompressionMode.Decompress);
+            try
+            {
+                stream = SeekableStream.MakeSeekable(decompressed, "sst");
+            }
+            catch
+            {
+                // This also closes the compressed stream underneath.
+                decompressed.Dispose();
+                throw;
+            }
+        }
+        return new StdfDataRowReader(stream, LoadReport, CreateOrigin());
+    }
+
+    /// <summary>
+    /// Checks for gzip content at the current position and leaves the position unchanged.
+    /// </summary>
+    private static bool StartsWithGZipSignature(Stream stream)
+    {
+        long startPosition = stream.Position;
+        try
+        {
+            foreach (byte expected in GZipSignature)
+            {
+                // ReadByte returns -1 at the end, so content that is too short never matches.
+                if (stream.ReadByte() != expected)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        finally
+        {
+            stream.Seek(startPosition, SeekOrigin.Begin);
+        }
     }
 }
